When binary data is decrypted with validation switched on, the result is accepted only if it begins with one fixed eight-byte document header. Any other kind of file fails that check even when it was decrypted correctly, so its output is thrown away and decrypted again with the obsolete key. Callers with other file types can only turn validation off and lose the fallback for older files.

Let a caller of DecryptBinaryData supply the leading bytes the decrypted file must start with, of any length. Supplying none, or an empty set, means no validation. Calls passing true or false must behave as they do today.

The public DecryptBinaryData takes a validateMsg flag, and that flag carries two meanings at once. It says that the output should be checked after decryption, and it silently says what the output should look like: the condition compares eight bytes with literals from 0xD0 to 0xE1. A caller can choose whether to check, but has no say in what a good result is. The need comes from that coupling, because the decryption itself is indifferent to the kind of file it handles.

Take a file whose plain content begins with 0x25 0x50 0x44 0x46 0x2D, the usual start of a PDF. With validateMsg true, the present code reads eight bytes back, finds 0x25 where it wants 0xD0, and enters the branch that deletes the output and turns to the obsolete 64-bit key. The first decryption was right, yet it is discarded. With validateMsg false the output survives, but a file written with the obsolete key no longer gets its second attempt.

I want the caller to be able to pass the expected leading bytes. The natural shape is a second public DecryptBinaryData whose third parameter is a byte array instead of a bool. The existing form keeps its signature and hands over either the built-in document header or null. The two forms cannot be confused by the compiler, since a bool never converts to a byte array, so existing source calls still bind to the form they bind to now.

Another route would be to extend the chain of literal comparisons with more known signatures. I reject it because this class would then have to learn every format its callers store, and accepting any known signature is a weaker test than accepting the one the caller expects. An extra optional parameter beside validateMsg is also possible, but it permits contradictory calls, such as validation off with a header supplied. One array that is either present or absent says everything needed.

The header bytes move into a static array next to the key fields, in the same order as the literals they replace. The comparison becomes a small private helper that takes the bytes read and the bytes expected. It returns false when fewer bytes were read than expected, and otherwise compares position by position. For the built-in header this is the same test as today: a length below eight or any differing byte leads to the fallback, and a file starting 0xD0 0xCF 0x11 0xE0 0xA1 0xB1 0x1A 0xE1 is kept.

The number of bytes read back has to follow the header as well. If it stayed at eight, a sixteen-byte header could never match, because the helper would always see too few bytes. Reading exactly expectedHeader.Length bytes solves that, and it costs nothing for shorter ones. In the PDF example the new code reads five bytes, all five agree, and the output is left in place. If the decrypted file holds only 0x25 0x50 0x44, ReadBytes returns three bytes, three is less than five, and the fallback runs, just as a short file fails the check now.

An empty array needs a deliberate decision. Compared naively, it would match every file, and because a CryptographicException is absorbed while validation is on, a failed decryption would then pass without a word. So I treat an empty header like null: no validation, and the exception reaches the caller. Inside the new form I derive a local named validateMsg from the array being non-null and non-empty, which lets the exception handling and the later if statement keep reading the way they do.

A very short header is allowed but weak, since a single byte can agree by chance after decryption with the wrong key. I don't want to impose a minimum, as the caller knows the format better than this class does. A sentence in the documentation comment recommending a distinctive header is enough. The comments that speak of the first eight bytes and of our header would become untrue, as would the overview at the top of the file, so they need rewording too.

The uses of this class I know of elsewhere in the program call EncryptString, which is untouched by this. The stored format does not change either: only the judgement of decrypted output is affected, so files already on disk need no conversion. Code compiled against the bool form still finds that method with the same parameters.

Tests should first pin the bool form: true keeps a file with the built-in header, and false leaves the output unchecked. For the new form I would encrypt a file starting with the five PDF bytes, decrypt it with those bytes expected, and require identical content. A header longer than eight bytes deserves its own case, since that is where a forgotten fixed read length would show. Finally, a damaged input whose last block is invalid should raise CryptographicException for both null and an empty array.

@@ -3,7 +3,8 @@
  * with the class's fixed key and initialization vector. String encryption is passed on to AESGCM
  * with a password supplied by the caller. The private helpers stream the input in 2048-byte chunks
  * into a truncated output file and close every stream in finally. The public DecryptBinaryData can
- * check the result by its first eight bytes; when they do not match, it deletes the output and
+ * check the result by its first bytes, against a built-in eight-byte document header or a header
+ * supplied by the caller; when they do not match, it deletes the output and
  * decrypts again with the older 8-byte key.
  */
 using System.IO;
@@ -158,6 +159,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the bytes read from the start of a decrypted file equal the expected
+		/// header. Fewer bytes than the header holds never match.
+		/// </summary>
+		private static bool HeaderMatches(byte[] header, byte[] expectedHeader)
+		{
+			if (header.Length < expectedHeader.Length)
+				return false;
+
+			for (int i = 0; i < expectedHeader.Length; i++)
+			{
+				if (header[i] != expectedHeader[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		// The initialization vector to encrypt / decrypt binary data
 		private static byte[] initializationVector =
 		{
@@ -174,6 +193,13 @@
 			0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
 		};
 		
+		// The header expected when the caller asks for validation without supplying one
+		private static byte[] documentHeader =
+		{
+			0xD0, 0xCF, 0x11, 0xE0,
+			0xA1, 0xB1, 0x1A, 0xE1
+		};
+
 		// The obsolete 64-bit key
 		private static byte[] oldKey =
 		{
@@ -224,6 +250,26 @@
                                              string outPath,
                                              bool validateMsg)
         {
+            DecryptBinaryData(inPath,
+                              outPath,
+                              validateMsg ? documentHeader : null);
+        }
+
+        /// <summary>
+        /// Decrypts a file and checks that the result starts with the header supplied. When it
+        /// does not, the file is decrypted again with the obsolete key.
+        /// </summary>
+        /// <param name="inPath">The encrypted file</param>
+        /// <param name="outPath">The file that receives the decrypted data</param>
+        /// <param name="expectedHeader">The leading bytes of a correct result; use enough of them
+        /// to be distinctive. Null or an empty array turns the check off</param>
+        public static void DecryptBinaryData(string inPath,
+                                             string outPath,
+                                             byte[] expectedHeader)
+        {
+            // An empty header would match any file, so it counts as no validation
+            bool validateMsg = expectedHeader != null && expectedHeader.Length > 0;
+
             // With validateMsg set, a CryptographicException is absorbed because the header check
             // below catches a wrong key; without validateMsg the exception reaches the caller.
             try
@@ -244,23 +290,19 @@
             // else use the obsolte 64-bit key
             if (validateMsg)
             {
-                // Reads back the first eight bytes of the decrypted output. ReadBytes returns
-                // fewer than eight for a short file, and a short file also fails the check that
-                // follows.
+                // Reads back as many bytes of the decrypted output as the expected header holds.
+                // ReadBytes returns fewer for a short file, and a short file also fails the check
+                // that follows.
                 FileStream file = new FileStream(outPath, FileMode.Open);
                 BinaryReader reader = new BinaryReader(file);
 
-                byte[] header = reader.ReadBytes(8);
+                byte[] header = reader.ReadBytes(expectedHeader.Length);
                 
                 reader.Close();
                 file.Close();
 
-                // Check if file corresponds with our header
-                if (header.Length < 8 ||
-                    header[0] != 0xD0 || header[1] != 0xCF ||
-                    header[2] != 0x11 || header[3] != 0xE0 ||
-                    header[4] != 0xA1 || header[5] != 0xB1 ||
-                    header[6] != 0x1A || header[7] != 0xE1    )
+                // Check if file corresponds with the expected header
+                if (!HeaderMatches(header, expectedHeader))
                 {
                     // Delete decrypted file
                     FileIO.DeleteFileComplete(outPath);
